The random character pick can land on the card that is already highlighted, so a caller wanting a visibly different character may see no change. Let callers ask for a pick that avoids the highlighted card whenever another is selectable. Existing calls must behave as before.

ForceValidRandomCharacter gathers the indices of the selectable cards and draws one with UnityEngine.Random.Range over the whole list. Nothing in that draw considers which card is highlighted, so the highlighted one is as likely as any other. That is fine when the aim is just to land on a valid character, but not when the aim is a different one. With selectable indices 0, 2 and 3 and card 2 highlighted, a rand of 1 gives idx 2, the card the player is already looking at.

I want this to be a choice for the caller, because the game-continue screen already calls the method with no arguments and should keep its uniform draw. An optional parameter would keep that call compiling, but it changes the method's signature, which could break a delegate or an inspector binding that expects no parameters. So I keep the parameterless method and have it forward false to an overload that takes avoidHighlighted. Redrawing until the result differs would also work, but it needs its own guard for a single candidate; taking the index out before one draw keeps the remaining cards equally likely.

The index is dropped only when more than one candidate exists. In the example, passing true leaves 0 and 3, so a rand of 1 now gives 3. If card 2 is the only selectable one, it stays in the list and is still picked, since a valid character matters more than a different one. An empty list still skips the draw. If nothing has been highlighted yet, or the highlighted card is not selectable, the removal finds nothing and the draw covers every candidate. The comment's worked example can fail when a card is left out, so it has to say that none is.

Tests should pin down that passing true never yields the highlighted index with two or more candidates, that a lone highlighted candidate is still chosen, and that the parameterless call can still draw the highlighted card.

@@ -54,8 +54,18 @@
 
 	public void ForceValidRandomCharacter()
 	{
+		ForceValidRandomCharacter(false);
+	}
+
+	/// <summary>
+	/// Selects a random selectable card. With avoidHighlighted true, the highlighted card is
+	/// picked only when it is the sole selectable one.
+	/// </summary>
+	public void ForceValidRandomCharacter(bool avoidHighlighted)
+	{
 		// Collects the indices of selectable cards and picks one uniformly; with none selectable
-		// the carousel is left untouched. E.g. selectable {0, 2, 3} and rand 1 selects card 2.
+		// the carousel is left untouched. E.g. selectable {0, 2, 3}, none of them left out, and
+		// rand 1 selects card 2.
 		List<int> validCharactersIdx = new List<int>();
 
 		for (int i = 0; i < allCharacterUI.Count; i ++)
@@ -66,6 +76,11 @@
 				validCharactersIdx.Add(i);
 			}
 		}
+
+		// Before the first highlight event IndexOf gives -1, which is never in the list, so
+		// nothing is removed.
+		if (avoidHighlighted && validCharactersIdx.Count > 1)
+			validCharactersIdx.Remove(allCharacterUI.IndexOf(currentSelectedItem));
 
 		if (validCharactersIdx.Count > 0)
 		{
